The amount visualization can only lay out its icons in a horizontal row. Everything runs left to right: the pivot, the spacing, the centering and the text-plus-icon layout for large amounts. Places that need a narrow, tall indicator, such as a column beside a panel or a vertical gauge, cannot use the view and would have to rotate or duplicate it. The view should offer an opt-in top-to-bottom layout that behaves the same way as the row. That means centering, spacing tied to the screen, half icons, highlighting, and the text form for large amounts. Existing views must look exactly as they do now.

The view turns a number into a row of icons, or into a text count plus one icon once the amount passes maximumAmountWithoutText. Every piece of geometry assumes a horizontal line. Start sets the RectTransform pivot to left-middle, so transform.position is the left edge of the row. CreateViewWithoutText measures the row's width from objectSize.x and the rect's width, centres it by shifting the start to the right, and places icon i at i times the spacing along x. CreateViewWithText splits sizeDelta.x into a left part for the text and a right part for the icon. No setting stacks the icons instead, so the view is useless in a tall, narrow slot.

The stored screenHeight hints at this gap. Start records it next to screenWidth, and callers set it explicitly, yet nothing reads it. The spacing and the text layout scale only with screenWidth. A vertical layout gives screenHeight a natural role: the spacing should scale with the screen side that the icons run along.

I want one public boolean, vertical, which defaults to false. With the default, every existing caller keeps its layout exactly. The speed visualization, the page indicator, the water and softness visualizations, and the plant editor's list of visualizations only set amount, indexToHighlight or canvasScaleFactor and call UpdateView. An enum for the direction would be more general, but it would either duplicate center or force a change to it. The view only has two sensible axes, and a boolean sits naturally beside center, showTextIfNeeded and alwaysShowSomething in the inspector.

The pivot comes first, because the layout offsets are measured from transform.position. For a column, a top-centre pivot of (0.5, 1) makes position the top edge and the horizontal middle of the view. Icons then step downward from there and sit on the centre line. Start already sets the pivot once, so I choose between the two pivots there. That means vertical has to be set before Start runs, just as the screen size is only read there. I state this in the field's comment. I do not move the pivot into UpdateView, because that would change when the pivot is written for views that never get their Start called and currently keep whatever pivot they were built with.

In CreateViewWithoutText I generalise the axis rather than duplicating the method. The spacing uses screenHeight when vertical and screenWidth otherwise, still multiplied by distanceBetweenObjectsFactor. When the screen flag is off, the factor is used as is. The extent of one icon is objectSize.y for a column and objectSize.x for a row. The available length is rect.height or rect.width, still multiplied by canvasScaleFactor. Once these are generic, "width" and "widthAdjustment" would be misleading names, so I call them length and lengthAdjustment. They are locals, so nothing outside depends on them.

The placement becomes a start point plus a step vector. A row starts at position.x plus the adjustment and steps by (spacing, 0). A column starts at position.y minus the adjustment and steps by (0, −spacing), because Unity's y grows upward and the column should read top to bottom. The loop then instantiates at start + step × i. For a row this is the same point as today's start + (i × spacing, 0).

I check the documented horizontal example under the new lines. Spacing is 2.5 (screenWidth 100 times factor 0.025), objectSize.x is 0.2, rect width is 100, scale factor is 1, and the amount is 4. The length is 3 × 2.5 + 4 × 0.2 = 8.3 and the adjustment is 0.5 × (100 − 8.3) = 45.85. The icons land 45.85, 48.35, 50.85 and 53.35 past the view's x, exactly as now. So the doc comment's example stays valid. I only rename width to length in it and add a sentence on what a column uses instead.

Now a vertical example. Take screenHeight 200, factor 0.025, objectSize.y 0.2, rect height 100 and amount 3. The spacing is 5, the length is 2 × 5 + 3 × 0.2 = 10.6, and the adjustment is 0.5 × (100 − 10.6) = 44.7. The icons sit at the view's y minus 44.7, 49.7 and 54.7, all on the view's x. Today the same settings give a horizontal row whose spacing comes from screenWidth. With screenWidth 100, that row has spacing 2.5, length 5.6 and adjustment 47.2, so the icons sit at x + 47.2, 49.7 and 52.2.

The loop's logic for choosing a prefab does not depend on direction, so half icons and highlighting work unchanged in a column. The half check still compares amount − i with 0.5 exactly, and highlightedPrefab still wins over halvePrefab. lastPrefabWasHalvePrefab still describes only the last icon. With center false the adjustment is zero, and a column starts right at the top edge, mirroring how a row starts at the left edge.

CreateViewWithText gets the same treatment. Its length is sizeDelta.y for a column and sizeDelta.x for a row. When the screen flag is on, it is scaled by screenHeight or screenWidth times 0.001, which is the existing "slight adjustment". A direction vector, (1, 0, 0) for a row and (0, −1, 0) for a column, places the text at a quarter of the length and the icon at iconPositionWhenTextIsPresent of it. For a row this reproduces x + width × 0.25 and x + width × iconPositionWhenTextIsPresent at the same y with z 0, as now.

The text rectangle takes half the view's width in a row, so in a column it takes half the height and the full width. Both the text and the icon get the pivot that matches the axis: left-middle as today for a row, top-centre for a column. That way their top edges, rather than their left edges, sit on the computed points. As an example, a column with sizeDelta.y 100, screenHeight 100 and the screen flag on has length 10. The text's top is at y − 2.5 and the icon's top at y − 7.5 with the default 0.75. The doc comment's horizontal example still holds, and I extend its wording to say that a column puts the text in the upper part.

Nothing else in UpdateView needs to change. The choice between icons and text, the rounding to halves, the alwaysShowSomething lift, and the early return while a child's UIAnimator is running are all independent of direction. The text content, font and colour stay as they are.

One edge case is toggling vertical after Start. The pivot is then still the old one, and a column would be measured from the left-middle point. Rather than guard against this silently, I document that the flag must be set before Start. That matches how the screen size already behaves. Another edge case is an empty amount. A column with zero icons produces nothing, as a row does, because the loop never runs.

A test should mirror the existing horizontal cases. It should set screenWidth and screenHeight to different values with the screen flag on, so that the spacing visibly comes from screenHeight. Then it should assert the y positions of the children: they decrease by the spacing, and every x equals the view's x. It should also check that lastPrefabWasHalvePrefab is set for an amount like 2.5 with a halvePrefab in a column. Finally, it should pin down that a horizontal view with the same inputs still yields the documented 45.85, 48.35, 50.85 and 53.35 offsets, so the default layout is proven unchanged.

@@ -16,6 +16,9 @@
     public int maximumAmountWithoutText = 6;
     public bool showTextIfNeeded = true;
     public bool alwaysShowSomething;
+    // Lays the view out from top to bottom instead of from left to right. The pivot that the
+    // layout is measured from is chosen in Start, so set this before Start runs.
+    public bool vertical;
     [HideInInspector]
     public float canvasScaleFactor = 1;
     [HideInInspector]
@@ -32,9 +35,13 @@
     public virtual void Start(){
         this.screenWidth = Screen.width;
         this.screenHeight = Screen.height;
-        // A left-middle pivot makes transform.position the left edge of the row, which the layout
-        // offsets are measured from.
-        this.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+        // A left-middle pivot makes transform.position the left edge of the row, and a top-center
+        // pivot makes it the top edge of a vertical column; the layout offsets are measured from it.
+        if(this.vertical){
+            this.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
+        }else{
+            this.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+        }
         this.UpdateView();
     }
 
@@ -76,24 +83,38 @@
     }
 
     /// <summary>
-    /// Lays out Ceil(amount) icons left to right. Example: spacing 2.5 (screenWidth 100 × factor
-    /// 0.025), objectSize.x 0.2, rect width 100, scale factor 1, amount 4: width = 3 × 2.5 + 4 ×
-    /// 0.2 = 8.3, widthAdjustment = 0.5 × (100 − 8.3) = 45.85, icons at 45.85, 48.35, 50.85, 53.35
-    /// past the view's x.
+    /// Lays out Ceil(amount) icons left to right, or top to bottom when vertical. Example: spacing
+    /// 2.5 (screenWidth 100 × factor 0.025), objectSize.x 0.2, rect width 100, scale factor 1,
+    /// amount 4: length = 3 × 2.5 + 4 × 0.2 = 8.3, lengthAdjustment = 0.5 × (100 − 8.3) = 45.85,
+    /// icons at 45.85, 48.35, 50.85, 53.35 past the view's x. A vertical column uses screenHeight,
+    /// objectSize.y and the rect height instead and steps downward from the view's y.
     /// </summary>
     public virtual void CreateViewWithoutText(float amount){
         float distanceBetweenObjects;
         if(this.screenSizeInfluencesDistanceBetweenObjects){
-            distanceBetweenObjects = this.screenWidth * this.distanceBetweenObjectsFactor;
+            // The spacing scales with the screen side that the icons run along.
+            float screenExtent = this.vertical ? this.screenHeight : this.screenWidth;
+            distanceBetweenObjects = screenExtent * this.distanceBetweenObjectsFactor;
         }else{
             distanceBetweenObjects = this.distanceBetweenObjectsFactor;
         }
-        float width = (Mathf.Ceil(amount) - 1) * distanceBetweenObjects + Mathf.Ceil(amount) * this.objectSize.x;
-        float widthAdjustment = 0.5f * (this.GetComponent<RectTransform>().rect.width * this.canvasScaleFactor - width);
+        float objectExtent = this.vertical ? this.objectSize.y : this.objectSize.x;
+        float length = (Mathf.Ceil(amount) - 1) * distanceBetweenObjects + Mathf.Ceil(amount) * objectExtent;
+        Rect rect = this.GetComponent<RectTransform>().rect;
+        float availableLength = this.vertical ? rect.height : rect.width;
+        float lengthAdjustment = 0.5f * (availableLength * this.canvasScaleFactor - length);
         if(!this.center){
-            widthAdjustment = 0;
+            lengthAdjustment = 0;
         }
-        Vector2 start = new Vector2(this.transform.position.x + widthAdjustment, this.transform.position.y);
+        Vector2 start;
+        Vector2 step;
+        if(this.vertical){
+            start = new Vector2(this.transform.position.x, this.transform.position.y - lengthAdjustment);
+            step = new Vector2(0, -distanceBetweenObjects);
+        }else{
+            start = new Vector2(this.transform.position.x + lengthAdjustment, this.transform.position.y);
+            step = new Vector2(distanceBetweenObjects, 0);
+        }
         GameObject prefabToUse = null;
         GameObject instance = null;
         RectTransform instanceRect = null;
@@ -112,7 +133,7 @@
             }else{
                 prefabToUse = this.prefab;
             }
-            instance = GameObject.Instantiate(prefabToUse, start + new Vector2(i * distanceBetweenObjects, 0), Quaternion.identity);
+            instance = GameObject.Instantiate(prefabToUse, start + step * i, Quaternion.identity);
             instanceRect = instance.GetComponent<RectTransform>();
             // worldPositionStays keeps the computed world position.
             instance.transform.SetParent(this.transform, true);
@@ -121,16 +142,22 @@
     }
 
     /// <summary>
-    /// Puts the count as text in the left part and one icon at iconPositionWhenTextIsPresent of the
-    /// width; halvePrefab and highlightedPrefab are ignored here. Example: sizeDelta.x 100 and
-    /// screenWidth 100 give width 10, text at x + 2.5, icon at x + 7.5.
+    /// Puts the count as text in the left part (the upper part when vertical) and one icon at
+    /// iconPositionWhenTextIsPresent of the width (of the height when vertical); halvePrefab and
+    /// highlightedPrefab are ignored here. Example: sizeDelta.x 100 and screenWidth 100 give
+    /// length 10, text at x + 2.5, icon at x + 7.5.
     /// </summary>
     public virtual void CreateViewWithText(){
         RectTransform rectTransform = this.GetComponent<RectTransform>();
-        float width = rectTransform.sizeDelta.x;
+        // The layout runs along the width, or down along the height when vertical.
+        float length = this.vertical ? rectTransform.sizeDelta.y : rectTransform.sizeDelta.x;
         if(this.screenSizeInfluencesDistanceBetweenObjects){
-            width = width * this.screenWidth * 0.001f; //slight adjustment because there is no distanceBetweenObjectsFactor
+            float screenExtent = this.vertical ? this.screenHeight : this.screenWidth;
+            length = length * screenExtent * 0.001f; //slight adjustment because there is no distanceBetweenObjectsFactor
         }
+        Vector3 origin = new Vector3(rectTransform.position.x, rectTransform.position.y, 0);
+        Vector3 direction = this.vertical ? new Vector3(0, -1, 0) : new Vector3(1, 0, 0);
+        Vector2 childPivot = this.vertical ? new Vector2(0.5f, 1) : new Vector2(0, 0.5f);
         if(this.showTextIfNeeded){
             // The text is created before the icon, so it comes first among the new children.
             GameObject textGameObject = new GameObject("TextualAmountIndicator");
@@ -138,10 +165,14 @@
             Text textComponent = null;
             RectTransform textRectTransform = null;
             textRectTransform = textGameObject.AddComponent(typeof(RectTransform)) as RectTransform;
-            textRectTransform.position = new Vector3(rectTransform.position.x + width * 0.25f, rectTransform.position.y, 0);
-            textRectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x / 2, rectTransform.sizeDelta.y);
+            textRectTransform.position = origin + direction * (length * 0.25f);
+            if(this.vertical){
+                textRectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y / 2);
+            }else{
+                textRectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x / 2, rectTransform.sizeDelta.y);
+            }
             textRectTransform.localScale = new Vector2(1, 1); //the local scale somehow changes to 0 in force directed graphs
-            textRectTransform.pivot = new Vector2(0, 0.5f);
+            textRectTransform.pivot = childPivot;
             textComponent = textGameObject.AddComponent<Text>();
             // The raw amount is shown unrounded, e.g. "7 x".
             textComponent.text = this.amount + " x";
@@ -149,10 +180,10 @@
             textComponent.color = new Color(1, 1, 1, 1);
             textComponent.alignment = TextAnchor.MiddleCenter;
         }
-        GameObject instance = GameObject.Instantiate(this.prefab, new Vector3(rectTransform.position.x + width * this.iconPositionWhenTextIsPresent, rectTransform.position.y, 0), Quaternion.identity);
+        GameObject instance = GameObject.Instantiate(this.prefab, origin + direction * (length * this.iconPositionWhenTextIsPresent), Quaternion.identity);
         RectTransform instanceRect = instance.GetComponent<RectTransform>();
         instance.transform.SetParent(this.transform, true);
         instanceRect.localScale = this.objectSize;
-        instanceRect.pivot = new Vector2(0, 0.5f);
+        instanceRect.pivot = childPivot;
     }
 }
